A connection string for the service registry loses parts of itself without any sign. A url whose query string contains an equals sign is ignored, and so is any key with a space in front of it, as in "store=main, ttl=10". The service then runs with defaults or without its registry, and nothing says why. Everything after the first equals sign should count as the value, and white space around keys, values and listed URLs should carry no meaning. A pair with only blanks on either side should be skipped, like an empty one.

Parse cuts the string at commas and then cuts each piece at every equals sign, dropping empty parts. It looks at a piece only when exactly two parts come out. That test stands in for "this is a key and a value", but it really asks how many equals signs with text around them the piece holds. For a plain store name the two questions have the same answer. For a URL they do not, because an equals sign is ordinary in a query string.

Take a url pair whose address ends in ?zone=west. The cut gives three parts: the key, the address up to and including zone, and west. The length is 3, so the whole pair is passed over and urlSplits keeps its default of null. The comment above the test admits as much, naming a URL with a query string as one of the skipped cases. Since one instance is built per listed URL, the string then probably yields no settings at all.

A quieter variant is an address that ends in an equals sign, say ?zone= with nothing after it. The empty last part is removed, two parts remain, and the pair is accepted, but the URL has lost its final character. So the present cut either drops such a value or alters it, and in neither case does anything complain.

The second gap is white space. With "store=main, ttl=10" the pieces are "store=main" and " ttl=10". The key of the second is " ttl" with a leading blank, and an ordinal comparison against "ttl" fails. No branch matches, so ttl stays at 5 instead of becoming 10. People naturally type a space after a comma, and the same slip in front of url costs the whole registry rather than one number.

Both gaps come from the same step, turning a piece of text into a key and a value, so I want to mend that step once and leave the branches below it alone. A small private method, TrySplitPair, finds the first equals sign, takes what is before it as the key and what is after it as the value, trims both, and reports whether both have any text. The branches then read key and value instead of indexing an array.

I considered passing a count of 2 to Split, which would also stop at the first separator. It is shorter, but combined with the removal of empty entries its treatment of leading and doubled equals signs is hard to read off the call, and the trimming would still have to be written somewhere. IndexOf with two Substring calls says exactly what happens. Joining the surplus parts back together is worse, since the removed empty parts are already lost by then.

With the new method the first example gives the key url and the full address including ?zone=west, so urlSplits holds one complete entry. The address ending in zone= keeps its last character too. For "store=main, ttl=10" the second piece gives key "ttl" and value "10", and ttl becomes 10. A string such as "store=main,ttl=10", which already works, gives the same key and value as before.

The trimming of values matters mostly for store. int.Parse and bool.Parse already accept surrounding blanks, so " 10" and " true" read the same either way. A store written as "store= main" is today taken with the blank in its name, and from now on it is main. That is a visible difference, but a store name that deliberately starts or ends in a blank is hard to imagine in a comma-separated string.

A value made only of blanks needs a decision. Today "ttl=" is skipped because one part remains, while "ttl= " gets through and makes int.Parse throw a FormatException. Once blanks carry no meaning the two must be treated alike, so both are skipped and ttl keeps 5. The same holds for a blank store value, which is no longer taken as a name. A real but wrong value such as "ttl=abc" still reaches int.Parse and still throws.

The urls and uris branch has its own inner cut at semicolons, and the same rule has to reach it, or a list written with a space after a semicolon would be half covered. I trim each entry and leave out those that are empty afterwards. A list that ends in a semicolon and a blank then gives only its real entries, where today the lone blank stays in the array as if it were an address. The single url branch takes the value whole, so a semicolon in it is left in place.

Some sloppy strings change meaning, and I accept that. The present cut discards surplus equals signs, so "ttl==5" reads as 5 and "=store=main" reads as a store. Under the rule that the first equals sign separates, "ttl==5" has the value "=5" and int.Parse rejects it, and "=store=main" has an empty key and is skipped. Likewise "store=main=" keeps its last sign. Guessing which signs are surplus is precisely what damages URLs today, so I do not want an exception for these.

The comma remains the separator between pairs, which means a URL with a literal comma is still cut in two. Fixing that would need quoting or escaping, a change to the format itself, and strings already deployed rely on the simple form. I would rather say in a comment at the cut, and in the remarks on the method, that such a comma has to be written as %2C. The summary at the top of the file describes Parse as well, so it gains the two rules.

The signature of Parse stays as it is, which matters because ServiceRegistrationSettingsFactory returns its result directly. That factory picks the parser from a backend key in the same string. Whether it also tolerates a blank in front of backend still has to be checked; if it does not, a blank there would probably stop the string before Parse is reached. That belongs to the factory and does not weaken the fix here.

Tests should pin a url with one and with several equals signs in its query and compare the resulting Uri in full, including one that ends in an equals sign. They should cover blanks before a key, around the equals sign and after a semicolon, and show that "ttl=" and "ttl= " both leave 5. A string with no stray blanks or extra signs belongs there as the unchanged case, together with "ttl=abc" still throwing and a piece with no equals sign still being passed over.

@@ -1,7 +1,8 @@
 /*
  * Describes one service registry endpoint (URI, store name, TTL in minutes, enabled and anonymous
  * flags) and builds it from either a connection string or the local machine registry. Parse turns
- * a comma-separated key=value string into one instance per listed URL. ParseFromRegistry reads at
+ * a comma-separated key=value string into one instance per listed URL. Only the first '=' of a pair
+ * separates, and white space around keys, values and URLs is dropped. ParseFromRegistry reads at
  * most one instance from fixed registry keys and returns null when anything is missing or fails.
  * Get returns the list cached in ServiceSettings.Instance; otherwise it parses
  * SERVICE_REGISTRY_SETTINGS through ServiceRegistrationSettingsFactory or falls back to the
@@ -76,7 +77,13 @@
         /// <summary>
         /// Parses the specified connection string and returns instance of <see cref="IServiceRegistrySettings"/>.
         /// </summary>
-        /// <param name="str">Connection string</param>
+        /// <remarks>
+        /// Pairs are separated by commas, and the URLs of a urls or uris pair by semicolons. The
+        /// first equals sign of a pair ends its key, and everything after it is the value, so a URL
+        /// may carry a query string. White space around keys, values and URLs is ignored. A comma
+        /// inside a URL has to be written as %2C.
+        /// </remarks>
+        /// <param name="str">Connection string made of key=value pairs</param>
         /// <returns>Instance of <see cref="ServiceRegistrySettings"/></returns>
         public static IEnumerable<IServiceRegistrySettings> Parse(string str)
         {
@@ -95,44 +102,50 @@
             var ttl = 5;
             var enabled = false;
             var anonymous = false;
+
+            // A comma always ends a pair, even inside a URL, where it has to be written as %2C.
             var split = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             var urlSplits = default(string[]);
             foreach (var keyValPair in split)
             {
-                var pairParts = keyValPair.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                // Pairs that do not split into exactly two parts are skipped without notice. This
-                // includes a key with no value and any value that itself contains '=', such as a
-                // URL with a query string.
-                if (pairParts.Length == 2)
-                {
-                    if (pairParts[0].Equals("store", StringComparison.OrdinalIgnoreCase))
-                    {
-                        store = pairParts[1];
-                    }
-                    else if (pairParts[0].Equals("ttl", StringComparison.OrdinalIgnoreCase))
+                // Pairs without a key or without a value are skipped without notice, so the
+                // setting keeps its default. A value of white space only counts as no value.
+                if (TrySplitPair(keyValPair, out var key, out var value))
+                {
+                    if (key.Equals("store", StringComparison.OrdinalIgnoreCase))
+                    {
+                        store = value;
+                    }
+                    else if (key.Equals("ttl", StringComparison.OrdinalIgnoreCase))
                     {
                         // int.Parse throws FormatException for non-numbers and OverflowException
                         // outside the Int32 range. bool.Parse below accepts only "true" or
                         // "false", in any case.
-                        ttl = int.Parse(pairParts[1], CultureInfo.InvariantCulture);
-                    }
-                    else if (pairParts[0].Equals("enabled", StringComparison.OrdinalIgnoreCase))
-                    {
-                        enabled = bool.Parse(pairParts[1]);
-                    }
-                    else if (pairParts[0].Equals("anonymous", StringComparison.OrdinalIgnoreCase))
-                    {
-                        anonymous = bool.Parse(pairParts[1]);
-                    }else if (pairParts[0].Equals("urls", StringComparison.OrdinalIgnoreCase) ||
-                             pairParts[0].Equals("uris", StringComparison.OrdinalIgnoreCase))
-                    {
-                        urlSplits = pairParts[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                    else if (pairParts[0].Equals("url", StringComparison.OrdinalIgnoreCase) ||
-                             pairParts[0].Equals("uri", StringComparison.OrdinalIgnoreCase))
-                    {
-                        urlSplits = new[] { pairParts[1] };
+                        ttl = int.Parse(value, CultureInfo.InvariantCulture);
+                    }
+                    else if (key.Equals("enabled", StringComparison.OrdinalIgnoreCase))
+                    {
+                        enabled = bool.Parse(value);
+                    }
+                    else if (key.Equals("anonymous", StringComparison.OrdinalIgnoreCase))
+                    {
+                        anonymous = bool.Parse(value);
+                    }
+                    else if (key.Equals("urls", StringComparison.OrdinalIgnoreCase) ||
+                             key.Equals("uris", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Entries that are empty once trimmed are dropped, so a list may end in a
+                        // semicolon followed by white space.
+                        urlSplits = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(entry => entry.Trim())
+                            .Where(entry => entry.Length > 0)
+                            .ToArray();
+                    }
+                    else if (key.Equals("url", StringComparison.OrdinalIgnoreCase) ||
+                             key.Equals("uri", StringComparison.OrdinalIgnoreCase))
+                    {
+                        urlSplits = new[] { value };
                     }
                 }
             }
@@ -284,5 +297,30 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Splits one pair of a connection string into its key and its value.
+        /// </summary>
+        /// <param name="pair">The text of the pair, without the separating commas.</param>
+        /// <param name="key">The text before the first equals sign, trimmed.</param>
+        /// <param name="value">The text after the first equals sign, trimmed.</param>
+        /// <returns><c>true</c> if both the key and the value contain text; otherwise <c>false</c>.</returns>
+        private static bool TrySplitPair(string pair, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            var separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // Any later '=' belongs to the value, as in the query string of a URL.
+            key = pair.Substring(0, separator).Trim();
+            value = pair.Substring(separator + 1).Trim();
+
+            return key.Length > 0 && value.Length > 0;
+        }
     }
 }
